A business session exposes about sixty business objects, but only as fixed, typed properties. Some code knows which entity it needs only at run time, for example generic maintenance screens or import jobs driven by an entity name. That code has to spell out one branch per property to reach the right object or to swap in another implementation. The session should let callers read, replace and list its business objects by entity name. It should reject names and objects that do not fit, and it should keep working on its own when entities are added.

Today the session class is a flat list of auto-properties. Each one is typed as an entity interface such as ICurrency_BLL and initialised with the matching class. The only other member is SaveChanges, which builds a new DBSessionFactory and forwards the type string to whatever session it returns. Typed access is fine when the caller knows the entity at compile time. The class summary already invites replacement, since every property is settable so that one implementation can be swapped without touching the rest. But it offers nothing to a caller that holds only a name. Such a caller needs a sixty-way switch that has to grow in step with the property list. That is exactly the kind of drift the closing comment warns about when it lists three things that must agree for each new entity.

The names already carry the information needed. Every property is called "I", then the entity name, then "_BLL", and the property type has the same name. So the natural key is the middle part: "Currency", "ProductInfo", "VATFeeInfo", "Object". I want three public operations keyed on that part. The first returns the current business object. The second puts another one in place. The third lists the names that are accepted.

I am choosing reflection over the class's own public instance properties rather than a hand-kept dictionary. A dictionary would be a fourth list that must agree with the properties. It would also need every setter rewritten so that the two cannot diverge. Sixty properties would have to become full bodies, which would bloat the file and change nothing for callers. Reading through PropertyInfo means the lookup always sees what the property holds. It cannot disagree with an assignment made directly through a property, and a new property that follows the naming pattern is found without any further work.

The filter that decides what counts as a business-object property has to be exact. It requires a readable, non-indexed property whose name starts with "I", ends with "_BLL", and is longer than those two pieces together. Comparisons are ordinal so that culture cannot affect them. SaveChanges is a method, so it never appears. I enumerate GetType() rather than the declared type, so a subclass that adds a property in the same pattern is reachable too. If a subclass hides a property with new, both may be listed and the first match wins. That seems acceptable and I will leave it as it is.

Lookup by name ignores case, because names coming from routes or configuration rarely keep the casing. No two of the current property names differ only by case, so this creates no ambiguity. A null or empty name simply finds nothing. Reading returns null for an unknown name rather than throwing, because a caller probing for an entity should be able to test the result. Null already means "not available" in that position.

Replacing is stricter. An unknown or read-only property raises ArgumentException naming the entity. A non-null object that does not implement the property's interface also raises ArgumentException. I check that with IsInstanceOfType before SetValue, so the caller gets a clear message instead of a reflection exception. Null is let through because a plain property assignment accepts it too, and the method is meant to behave exactly like that assignment.

Listing strips the prefix and suffix and yields the middle part. I document the order as not guaranteed, because reflection does not promise declaration order. A caller that needs order should sort.

Some examples under the present code and then the new one. Today, a caller holding the string "productinfo" cannot reach anything without its own mapping. With the new lookup, "I" + "productinfo" + "_BLL" gives "Iproductinfo_BLL". That matches IProductInfo_BLL when case is ignored, so the caller gets the ProductInfo_BLL instance that property holds. A name like "Order" matches nothing, so the read returns null and the replace throws. Replacing under "Currency" with a Carrier_BLL throws, because that class implements ICarrier_BLL and not ICurrency_BLL. Replacing with a fresh Currency_BLL stores it, and afterwards the ICurrency_BLL property returns that same object.

Nothing existing changes. SaveChanges, every property name, type and initialiser, and the construction order all stay as they are. Building a session still touches no database. OperateContext still obtains the session through Spring as an IBLLSession, and the existing test still sees a BLL.BLLSession. The new members live on the class only. Adding them to IBLLSession would mean changing the interface project and every implementation of it. That can follow separately. Until then, name-driven callers cast to BLLSession, which the current wiring already guarantees.

Imports are needed for ArgumentException and StringComparison from System, for IEnumerable from System.Collections.Generic, and for PropertyInfo and BindingFlags from System.Reflection. Several comments need adjusting so they stay true. The file header gains a sentence saying the objects are also reachable by name. The class summary mentions that replacement by name works like assignment. The initialiser comment notes that the lookup reads the property at call time. The comment on the property naming states the pattern the lookup relies on. The closing comment on adding entities says that a property in that pattern needs nothing more to be found.

A test should check several things. The listed names include "Object" and "VATFeeInfo" and nothing containing "I" prefixes or "_BLL". Reading "productinfo" returns the same instance as the IProductInfo_BLL property. Reading "Order", null or "" returns null. Replacing with an object of the wrong interface throws ArgumentException and leaves the property unchanged. Replacing with a matching object is visible through the typed property. A small subclass with an extra property in the pattern should also be listed.

The remaining risk is cost. Each call walks about sixty PropertyInfo objects. That is negligible next to a database round trip and avoids holding shared static state, so I will not memoise it.

@@ -5,7 +5,12 @@
  * properties carry no database state themselves. Callers make changes through any number of these
  * properties and then call SaveChanges once. Those writes are committed only if the factory hands
  * SaveChanges the same session, and so the same context, that the DAL calls used.
+ * The same objects can also be read, replaced or listed by entity name, for callers that know the
+ * entity only at run time; that path goes through the same properties.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using DAL;
 using IBLL;
 using IDAL;
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// Every property is settable, so a caller can put another implementation of one interface in
-    /// place without touching the rest.
+    /// place without touching the rest. SetBLL does the same by entity name, exactly as assigning
+    /// the property would.
     /// </summary>
     public class BLLSession : IBLLSession
     {
@@ -30,10 +36,85 @@
             return new DBSessionFactory().GetDBSession().SaveChanges(type);
         }
 
+        private const string BLLPrefix = "I";
+        private const string BLLSuffix = "_BLL";
+
+        /// <summary>
+        /// Returns the business object this session holds for the named entity. The name is the
+        /// middle of the property name, so "ProductInfo" reaches IProductInfo_BLL. Case is ignored.
+        /// Returns null when no property carries that name.
+        /// </summary>
+        public object GetBLL(string entityName)
+        {
+            PropertyInfo property = FindBLLProperty(entityName);
+            return property == null ? null : property.GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Puts another implementation in place for the named entity. Throws when the name is
+        /// unknown or the object does not implement the property's interface.
+        /// </summary>
+        public void SetBLL(string entityName, object bll)
+        {
+            PropertyInfo property = FindBLLProperty(entityName);
+            if (property == null || !property.CanWrite)
+            {
+                throw new ArgumentException("No settable business object for entity: " + entityName, "entityName");
+            }
+            if (bll != null && !property.PropertyType.IsInstanceOfType(bll))
+            {
+                throw new ArgumentException("Object does not implement " + property.PropertyType.Name, "bll");
+            }
+            property.SetValue(this, bll, null);
+        }
+
+        /// <summary>
+        /// Lists the entity names that GetBLL and SetBLL accept, in no guaranteed order.
+        /// </summary>
+        public IEnumerable<string> GetEntityNames()
+        {
+            foreach (PropertyInfo property in GetBLLProperties())
+            {
+                yield return property.Name.Substring(BLLPrefix.Length, property.Name.Length - BLLPrefix.Length - BLLSuffix.Length);
+            }
+        }
+
+        private IEnumerable<PropertyInfo> GetBLLProperties()
+        {
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanRead && property.GetIndexParameters().Length == 0
+                    && property.Name.Length > BLLPrefix.Length + BLLSuffix.Length
+                    && property.Name.StartsWith(BLLPrefix, StringComparison.Ordinal)
+                    && property.Name.EndsWith(BLLSuffix, StringComparison.Ordinal))
+                {
+                    yield return property;
+                }
+            }
+        }
+
+        private PropertyInfo FindBLLProperty(string entityName)
+        {
+            if (string.IsNullOrEmpty(entityName))
+            {
+                return null;
+            }
+            string propertyName = BLLPrefix + entityName + BLLSuffix;
+            foreach (PropertyInfo property in GetBLLProperties())
+            {
+                if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Initializers run in declaration order when the session object is constructed, so every
         /// BLLSession gets its own set of these objects. Building one touches no database, because
-        /// BaseBLL resolves its DAL only inside method calls.
+        /// BaseBLL resolves its DAL only inside method calls. GetBLL reads the property at call
+        /// time, so it returns whatever the setter last stored.
         /// </summary>
         public IObject_BLL IObject_BLL { get; set; } = new Object_BLL();
         public IAreaCarriersDeliveryMethod_BLL IAreaCarriersDeliveryMethod_BLL { get; set; } = new AreaCarriersDeliveryMethod_BLL();
@@ -44,7 +125,8 @@
         public ICarrier_BLL ICarrier_BLL { get; set; } = new Carrier_BLL();
         /// <summary>
         /// Each property's type is the interface and its value is the same-named class from
-        /// BLLs.cs, so callers see only IBaseBLL-style operations for that entity.
+        /// BLLs.cs, so callers see only IBaseBLL-style operations for that entity. The property name
+        /// is I, then the entity name, then _BLL; lookup by entity name depends on that pattern.
         /// </summary>
         public ICategory_BLL ICategory_BLL { get; set; } = new Category_BLL();
         public ICategorySpecific_BLL ICategorySpecific_BLL { get; set; } = new CategorySpecific_BLL();
@@ -107,6 +189,7 @@
         /// <summary>
         /// Adding an entity needs three things to agree: a property here, a BaseBLL subclass in
         /// BLLs.cs, and the DAL property on the data session that the subclass's idal getter reads.
+        /// A property named I + entity + _BLL is then found by name lookup with no further change.
         /// </summary>
         public IVATFeeInfo_BLL IVATFeeInfo_BLL { get; set; } = new VATFeeInfo_BLL();
     }
